A date conditional format is always judged against the machine's current day, so nobody can find out how a cell would be judged on another day, for example when preparing a report early. Let library users ask that for any chosen date. Normal formatting results stay unchanged.

MeetsCriteria does two jobs at once. It fetches the cell's date through the worksheet row, and it fixes the local variable today to DateTime.Today.Date before switching on DateOperator. Because that reference day is a local read from the clock, no caller can supply another one. The result also comes back as a ConditionMatchResult from an internal method, which is no help to someone using the library from outside.

I want the reference day to be an argument of a public method, IsMatchOn, which takes the row index, the column index and the date, and answers with a bool. MeetsCriteria keeps its null test, passes DateTime.Today and turns the bool back into Match or NoMatch. A settable reference date on the format would be the other route, but that is state which has to be copied, undone and perhaps saved, and it would alter normal rendering. A second copy of the period switch could drift away from the first, so both paths share the one that exists.

Take a cell holding 15 March 2024 14:30. Today dateValue becomes 15 March 2024 at midnight, but the day it is compared with is whatever the clock says. With IsMatchOn and an argument of 15 March 2024 09:00, both sides reduce to 15 March 2024 at midnight, whenever the call runs. A cell that cannot be read as a date gives NoMatch now; it gives false from the new method and still NoMatch from MeetsCriteria.

The new method has no cell value to test for null, so an empty cell relies on TryGetDateTimeFromCell returning false. It probably does, but that has to be checked. The method also looks only at the period, not at whether the cell lies in the format's regions, so its documentation should say so. Tests should pin down fixed reference dates, a time of day on either side, an empty cell, a text cell, and agreement with MeetsCriteria when the current day is passed.

@@ -113,12 +113,23 @@
             if (cellValue == null)
                 return ConditionMatchResult.NoMatch;
 
+            return this.IsMatchOn(rowIndex, columnIndex, DateTime.Today)
+                ? ConditionMatchResult.Match
+                : ConditionMatchResult.NoMatch;
+        }
+
+        /// <summary>
+        /// Returns whether the date in the specified cell falls in the <see cref="DateOperator"/> period when that period is taken
+        /// relative to <paramref name="asOfDate"/>. The cell is not checked against the regions of the conditional format.
+        /// </summary>
+        public bool IsMatchOn(int rowIndex, int columnIndex, DateTime asOfDate)
+        {
             DateTime cellValueDateTime;
             if (this.Worksheet.TryGetDateTimeFromCell(this.Worksheet.Rows[rowIndex], (short)columnIndex, out cellValueDateTime, false))
             {
                 // Only the date part is compared, so any time of day on the matching day counts.
                 DateTime dateValue = cellValueDateTime.Date;
-                DateTime today = DateTime.Today.Date;
+                DateTime today = asOfDate.Date;
                 bool meetsCriteria = false;
 
                 switch (this.DateOperator)
@@ -187,14 +198,11 @@
                         break;
                 }
 
-                // Any period not listed in the switch also ends up here and gives NoMatch.
-                if (!meetsCriteria)
-                    return ConditionMatchResult.NoMatch;
-                else
-                    return ConditionMatchResult.Match;
+                // Any period not listed in the switch also ends up here and gives false.
+                return meetsCriteria;
             }
             // A cell whose value the worksheet cannot read as a date never matches.
-            return ConditionMatchResult.NoMatch;
+            return false;
         }
     }
 }
